Version checking stops at the first problem it finds and reports only that one. If a document header is wrong for several keys, the author has to fix and rerun one key at a time. A client that wants to show users what is wrong only ever gets a single message.

A malformed version string such as "1" or "1.x" also escapes as IndexOutOfRangeException or FormatException instead of a version error.

I want:
- every expected key compared, with all problems reported together in one VersionError (a single problem keeps its current text);
- the per-key verdicts available to callers, both on that error and through a query that does not throw on incompatibility;
- malformed or null versions reported as version errors.

Today the version check is a chain of functions that each throw at the first failure. `checkVersion` matches the header with `versionRE`, builds a map through `getVersionInfos`, and hands it to `checkVersionData`. That function walks the expected keys. It throws a VersionError as soon as one key is missing, or as soon as `areCompatibleVersions` rejects one. Whatever comes after the first bad key is never looked at. The header comment says the hardcoded format exists so clients can "understand version incompatibility and provide actionable data". One message about one key is a thin version of that.

The second weakness sits in `majorMinor`. It splits on '.' and calls Int32.Parse on the first two parts. Its own comment admits the first two of what happens:
- a version with no dot throws IndexOutOfRangeException;
- a non-numeric part throws FormatException;
- a null version throws NullReferenceException from Split;
- a number too large for an int throws OverflowException.

None of these is a VersionError. A caller that catches VersionError to explain a bad header gets an unrelated crash for exactly the headers that most need explaining. For example, `majorMinor("1")` today fails on `parts[1]`. After the change it throws a VersionError with detail `Malformed version "1"`, whose Message reads `Version error "Malformed version "1""`.

The fix needs a non-throwing parse at the bottom. I will add a `tryMajorMinor` that returns false for null, for fewer than two parts, or for a part that Int32.TryParse rejects. Int32.TryParse(string) uses the same integer number style as Int32.Parse(string). So every version that parsed before still parses to the same numbers, including ones with surrounding whitespace or a leading sign. `majorMinor` then becomes a thin wrapper that raises a VersionError when the try fails.

On top of that I need a comparison that returns a verdict instead of throwing. I considered keeping `areCompatibleVersions` as the primitive and catching its VersionError inside a collecting loop. That would turn exceptions into control flow, and it would still lose the distinction between a newer minor and a different major. Instead I will write `compareVersions`, which returns a VersionCheck holding:
- the key;
- the expected and found strings;
- a VersionStatus (Compatible, Missing, Malformed, NewerMinor or IncompatibleMajor);
- the problem text, or null when compatible.

`areCompatibleVersions` becomes a call to it that throws when the verdict is not compatible. For the two rejections that exist today, the message strings are copied exactly. The key goes through `string.Format("{0}", key)` first, so a generic TKey renders exactly as it did inside the old format call, a null key included.

Parse order matters. Today the expected version is parsed before the found one, so a malformed expected wins when both are bad. `compareVersions` keeps that order and gives the two cases different texts.

For the normal case nothing moves. `areCompatibleVersions("key", "2.3.0", "2.1.7")` parses to (2,3) and (2,1), takes the equal-major branch, and returns because 3 >= 1. Expected "2.3.0" with found "2.4.0" still throws with "Client "key" expects version 2.3.0 but received 2.4.0". Found "3.0.0" still gets the "incompatible version" text.

The collecting layer is `describeVersionData`. It walks the keys in order and produces one verdict per key. For a missing key it records Missing with the same "Parse result didn't contain expected version" text. The old loop tested presence before touching VersionInfos, so a missing key that is also unknown to VersionInfos gave a VersionError. To keep that, the missing branch only looks up the expected value when VersionInfos contains the key, and otherwise leaves it null. A present key still indexes VersionInfos directly, so a key the configuration does not know still throws KeyNotFoundException, as the existing comment says.

There is one order difference I accept. If a bad key comes before an unknown one, the KeyNotFoundException now wins, because the loop no longer stops early. An unknown expected key is a configuration mistake rather than something callers rightly pass.

`checkVersionData` then filters the verdicts for problems. When there is exactly one, it throws a VersionError whose detail is that problem text, identical to today. So Equals and GetHashCode, which compare only detail, treat it as the same error as before. When there are several, the texts are joined with "; " into one detail.

Say VersionInfos expects "2.3.0" for Swan, the header states Swan "2.4.0", and SwanTest is absent:
- Today the detail is only the Swan complaint.
- After the change the detail is that complaint, then "; ", then "Parse result didn't contain expected version for "SwanTest"".

With an empty key list there are no verdicts and nothing is thrown, as before.

Callers that catch the exception should not have to parse that joined string. So VersionError gains a second constructor taking the verdicts and a read-only `Checks` property. The existing one-argument constructor chains to it with an empty sequence, and the parameterless one sets an empty list. `Checks` is therefore never null. Errors that do not come from a comparison keep an empty list: the missing-header error, the repeated-key error in `getVersionInfos`, and the one from `majorMinor`. `Checks` stays out of Equals and GetHashCode on purpose, so the existing comment about hashing only detail remains true.

For clients that want the picture without an exception, I will add `describeVersion(source, keys)`. It runs the same first match as `checkVersion`. Without a match it compares against an empty map, so every key comes back Missing instead of the method throwing "Document is missing ...". A repeated key in the header still raises VersionError through `getVersionInfos`. That is a header defect rather than a per-key verdict, and I will say so in its comment. I will also add `describeSwanVersion` and `describeSwanTestVersion` to mirror the two check shortcuts. Callers elsewhere already pass other DocKeys lists, such as the body and interface ones, straight to `checkVersion`, and they can do the same with `describeVersion`.

`checkVersion` itself does not change. Its stripping arithmetic and its no-match VersionError stay as they are. The existing assertion that `checkVersion("x = 1;", FSharpList<string>.Empty)` throws VersionError still holds, because that text has no header match.

The new types are nested in ParserTools, like the exception classes. VersionCheck is sealed and holds internal readonly fields behind get-only properties, matching how TheLogger exposes its item. The header NOTE gets a sentence pointing at the describe functions, and the doc comments on `areCompatibleVersions` and `checkVersionData` get lines saying that malformed versions raise VersionError and that all problems are gathered before raising.

Tests should pin down several things:
- a single failing key keeps its exact old detail, and the error equals a VersionError built from that text;
- two failing keys produce both texts joined by "; ", with two non-compatible entries in `Checks`;
- `majorMinor` on "1", "1.x" and null throws VersionError rather than the old exceptions;
- a malformed expected version is reported ahead of a malformed found one;
- `describeVersion` on text without a header returns one Missing verdict per key and does not throw;
- a compatible header yields all Compatible verdicts with null problems.

@@ -34,7 +34,8 @@
     // version statements of input files against the versions expected here.  Thus these handcrafted strings
     // have to agree with what ".langx" input files have.
     // This hardcoded format allows clients to understand version incompatibility and provide actionable
-    // data as opposed to just "failed, don't know why"
+    // data as opposed to just "failed, don't know why".  The describe functions below return a verdict for
+    // every expected key, and a VersionError raised by the check functions carries the same verdicts.
     public static string versionString(IEnumerable<string> keys)
     {
       // Each key yields one line, e.g. key Swan with value "1.2.0" gives #Swan "1.2.0"; followed
@@ -76,19 +77,45 @@
       get { return ParserDocumentConfig.KeyPattern; }
     }
 
+    /// <summary> Try to extract major and minor version numbers from a semantic version string </summary>
+    /// <param name="version"> e.g., "1.2.3" </param>
+    /// <param name="result"> The major and minor numbers, or null when the version is malformed. </param>
+    public static bool tryMajorMinor(string version, out Tuple<int, int> result)
+    {
+      // Patch and any further parts are ignored. A null version, a version with no dot, or a major
+      // or minor part that is not an integer fitting in an int is malformed.
+      result = null;
+      if (version == null)
+      {
+        return false;
+      }
+      var parts = version.Split('.');
+      int major, minor;
+      if (parts.Length < 2 || !Int32.TryParse(parts[0], out major) || !Int32.TryParse(parts[1], out minor))
+      {
+        return false;
+      }
+      result = new Tuple<int, int>(major, minor);
+      return true;
+    }
+
     /// <summary> Extract major and minor version numbers from a semantic version string </summary>
     /// <param name="version"> e.g., "1.2.3" </param>
     public static Tuple<int, int> majorMinor(string version)
     {
-      // Patch and any further parts are ignored. A version with no dot throws
-      // IndexOutOfRangeException, and a non-numeric part throws FormatException.
-      var parts = version.Split('.');
-      return new Tuple<int, int>(Int32.Parse(parts[0]), Int32.Parse(parts[1]));
+      // A malformed version throws VersionError rather than failing inside the split or the parse.
+      Tuple<int, int> result;
+      if (!tryMajorMinor(version, out result))
+      {
+        throw new VersionError(string.Format("Malformed version \"{0}\"", version));
+      }
+      return result;
     }
 
     /// <summary>
     ///   Check that the received (i.e., input file or runtime) value for a SWAN tag or key from the hidden doc is compatible wih expected.
     ///   Availability of new major versions and patches are taken into account.
+    ///   A malformed expected or found version raises VersionError as well.
     /// </summary>
     /// <param name="key">
     ///   The tag/key being checked.
@@ -106,8 +133,31 @@
     /// </param>
     public static void areCompatibleVersions<TKey>(TKey key, string expected, string found)
     {
-      var expectedVersion = majorMinor(expected);
-      var foundVersion = majorMinor(found);
+      var check = compareVersions(string.Format("{0}", key), expected, found);
+      if (!check.IsCompatible)
+      {
+        throw new VersionError(check.Problem, new[] { check });
+      }
+    }
+
+    /// <summary>
+    ///   Compare one expected and found version without throwing, following the same rule as areCompatibleVersions.
+    /// </summary>
+    public static VersionCheck compareVersions(string key, string expected, string found)
+    {
+      Tuple<int, int> expectedVersion, foundVersion;
+      // The expected version is checked first, so a malformed expected version is reported even
+      // when the found one is malformed too.
+      if (!tryMajorMinor(expected, out expectedVersion))
+      {
+        return new VersionCheck(key, expected, found, VersionStatus.Malformed,
+                                string.Format("Client \"{0}\" expects malformed version {1}", key, expected));
+      }
+      if (!tryMajorMinor(found, out foundVersion))
+      {
+        return new VersionCheck(key, expected, found, VersionStatus.Malformed,
+                                string.Format("Client \"{0}\" expects version {1} but received malformed version {2}", key, expected, found));
+      }
       int emajor = expectedVersion.Item1, eminor = expectedVersion.Item2;
       int fmajor = foundVersion.Item1, fminor = foundVersion.Item2;
       // Accepts only the same major and a found minor no higher than expected, e.g. expected
@@ -116,16 +166,19 @@
       {
         if (eminor >= fminor)
         {
-          return;
-        }
-        throw new VersionError(string.Format("Client \"{0}\" expects version {1} but received {2}", key, expected, found));
-      }
-      throw new VersionError(string.Format("Client \"{0}\" expects version {1} but received incompatible version {2}", key, expected, found));
+          return new VersionCheck(key, expected, found, VersionStatus.Compatible, null);
+        }
+        return new VersionCheck(key, expected, found, VersionStatus.NewerMinor,
+                                string.Format("Client \"{0}\" expects version {1} but received {2}", key, expected, found));
+      }
+      return new VersionCheck(key, expected, found, VersionStatus.IncompatibleMajor,
+                              string.Format("Client \"{0}\" expects version {1} but received incompatible version {2}", key, expected, found));
     }
 
     ///<summary>
     ///  Check that the output version data from #CheckSwanVersion matches what the runtime expects,
-    ///  for all expected keys.
+    ///  for all expected keys.  Every key is compared before anything is raised, and all problems are
+    ///  reported together in one VersionError.
     ///</summary>
     ///<param name="data">
     ///  Data from #CheckSwanVersion, a record of version keys to values.
@@ -135,18 +188,41 @@
     ///</param>
     public static void checkVersionData(FSharpMap<string, string> data, FSharpList<string> keys)
     {
+      // Every key is compared first, so one error can name all the problems. A single problem keeps
+      // exactly the text it had when it was raised on its own; several are joined with "; ".
+      var checks = describeVersionData(data, keys);
+      var problems = checks.Where(c => !c.IsCompatible).Select(c => c.Problem).ToList();
+      if (problems.Count > 0)
+      {
+        throw new VersionError(string.Join("; ", problems), checks);
+      }
+    }
+
+    ///<summary>
+    ///  Compare version data against every expected key, returning one verdict per key in the order
+    ///  of keys instead of throwing on incompatibility.
+    ///</summary>
+    public static IReadOnlyList<VersionCheck> describeVersionData(FSharpMap<string, string> data, FSharpList<string> keys)
+    {
       // Only the listed keys are checked. Extra keys in the data are ignored, and an empty list
-      // always passes.
+      // yields no verdicts.
+      var checks = new List<VersionCheck>();
       foreach (var key in keys)
       {
         if (!data.ContainsKey(key))
         {
-          throw new VersionError(string.Format("Parse result didn't contain expected version for \"{0}\"", key));
-        }
-        // The expected value comes from VersionInfos, so a key absent there throws
-        // KeyNotFoundException instead of VersionError.
-        areCompatibleVersions(key, VersionInfos[key], data[key]);
-      }
+          // A missing key needs no expected value, so it is reported even when the key is absent
+          // from VersionInfos.
+          var expected = VersionInfos.ContainsKey(key) ? VersionInfos[key] : null;
+          checks.Add(new VersionCheck(key, expected, null, VersionStatus.Missing,
+                                      string.Format("Parse result didn't contain expected version for \"{0}\"", key)));
+          continue;
+        }
+        // The expected value comes from VersionInfos, so a present key absent there throws
+        // KeyNotFoundException instead of producing a verdict.
+        checks.Add(compareVersions(key, VersionInfos[key], data[key]));
+      }
+      return checks.AsReadOnly();
     }
 
     ///<summary>
@@ -207,6 +283,22 @@
     }
 
     ///<summary>
+    ///  Report the verdict for every expected key in the document preface, without throwing on
+    ///  incompatibility.
+    ///</summary>
+    ///<param name="source">
+    ///  The pre-parsed text to check.
+    ///</param>
+    public static IReadOnlyList<VersionCheck> describeVersion(string source, FSharpList<string> keys)
+    {
+      // Like checkVersion, only the first match is examined. Without one, every key is reported as
+      // missing. A repeated key in the header still raises VersionError from getVersionInfos.
+      var m = versionRE.Match(source);
+      var data = m.Success ? getVersionInfos(m) : MapModule.Empty<string, string>();
+      return describeVersionData(data, keys);
+    }
+
+    ///<summary>
     ///  Check that the version of SWAN used to generate a document is compatible with
     ///  the version at hand.
     ///</summary>
@@ -232,6 +324,22 @@
       return checkVersion(source, DocKeys["SwanTest"]);
     }
 
+    ///<summary>
+    ///  Report the SWAN version verdicts for a document without throwing on incompatibility.
+    ///</summary>
+    public static IReadOnlyList<VersionCheck> describeSwanVersion(string source)
+    {
+      return describeVersion(source, DocKeys["Swan"]);
+    }
+
+    ///<summary>
+    ///  Report the SWAN-Test version verdicts for a test document without throwing on incompatibility.
+    ///</summary>
+    public static IReadOnlyList<VersionCheck> describeSwanTestVersion(string source)
+    {
+      return describeVersion(source, DocKeys["SwanTest"]);
+    }
+
     // For parse errors
     public static FSharpRef<string> _parseErrorContext
     {
@@ -300,19 +408,36 @@
     public class VersionError : Exception
     {
       internal string detail;
+      internal IReadOnlyList<VersionCheck> checks;
 
       public VersionError(string data0)
+        : this(data0, Enumerable.Empty<VersionCheck>())
+      {
+      }
+
+      public VersionError(string data0, IEnumerable<VersionCheck> checks)
       {
         detail = data0;
+        this.checks = checks.ToList().AsReadOnly();
       }
 
       public VersionError()
       {
+        checks = new List<VersionCheck>().AsReadOnly();
       }
 
       public string Data0
       {
         get { return detail; }
+      }
+
+      /// <summary>
+      /// The verdicts behind the error, one per key compared. Empty when the error was not raised by
+      /// a comparison, e.g. a missing header or a repeated key. Not part of Equals.
+      /// </summary>
+      public IReadOnlyList<VersionCheck> Checks
+      {
+        get { return checks; }
       }
 
       /// <summary>
@@ -333,6 +458,75 @@
       public override bool Equals(object obj)
       {
         return obj is VersionError other && string.Equals(detail, other.detail);
+      }
+    }
+
+    /// <summary> The verdict on one expected version key. </summary>
+    public enum VersionStatus
+    {
+      // Same major version, and a found minor no higher than expected.
+      Compatible,
+      // The document states no version for the key.
+      Missing,
+      // The expected or found version has no integer major and minor part.
+      Malformed,
+      // Same major version, but the found minor is higher than expected.
+      NewerMinor,
+      // The major versions differ.
+      IncompatibleMajor
+    }
+
+    /// <summary>
+    ///   The outcome of comparing one expected version key against a document or the runtime.
+    /// </summary>
+    public sealed class VersionCheck
+    {
+      internal readonly string key;
+      internal readonly string expected;
+      internal readonly string found;
+      internal readonly VersionStatus status;
+      internal readonly string problem;
+
+      public VersionCheck(string key, string expected, string found, VersionStatus status, string problem)
+      {
+        this.key = key;
+        this.expected = expected;
+        this.found = found;
+        this.status = status;
+        this.problem = problem;
+      }
+
+      public string Key
+      {
+        get { return key; }
+      }
+
+      /// <summary> The expected version, or null for a missing key unknown to VersionInfos. </summary>
+      public string Expected
+      {
+        get { return expected; }
+      }
+
+      /// <summary> The found version, or null when the key is missing. </summary>
+      public string Found
+      {
+        get { return found; }
+      }
+
+      public VersionStatus Status
+      {
+        get { return status; }
+      }
+
+      /// <summary> The text a VersionError carries for this key, or null when compatible. </summary>
+      public string Problem
+      {
+        get { return problem; }
+      }
+
+      public bool IsCompatible
+      {
+        get { return status == VersionStatus.Compatible; }
       }
     }
 
